If the switch background cannot be created when the loading process starts, Awake fails with a bare NullReferenceException. Every later SetSwitchBgVisible call then throws the same way. The failure should instead be reported clearly, naming the missing resource, without crashing the callers that hide the background.

Awake asks RHS_GlobalProcess.CreatGlobalObject for "RHS/Common/SwitchBG" and immediately sets the result's name and calls SetActiveRecursively(false) on it. If that call hands back null, which it probably does when the prefab is missing or renamed, the very next line throws a NullReferenceException. Nothing in that exception says which resource was involved. SetSwitchBgVisible has the same problem: it dereferences g_SwitchBg without checking it. The level menu, the mode menu and the parking process all call SetSwitchBgVisible(false), so each of those screens would throw the same unhelpful exception, far from the real cause.

I want the failure reported once, at the point where the background is created, with the resource path in the message. That path is used only in Awake, so I move it into a private const, SwitchBgPath, and use it both for the load and in the messages. In Awake, a null result logs an error through Debug.LogError and returns. g_LoadState has already been set to LoadNone by then, so the loading screen itself keeps working. In SetSwitchBgVisible, a missing background logs an error that includes the requested visibility and points at Awake and the path, then returns. I could silently ignore the null there, but that would hide a broken resource. Logging keeps the problem visible while stopping the exception from breaking menu flow.

The check uses Unity's overloaded == null, so a background that was created and later destroyed is caught too. The persistent object probably survives scene loads, but this still has to be checked. When CreatGlobalObject succeeds, nothing changes. The name is still "RHS_GameSwitchBG", the object starts hidden, and SetSwitchBgVisible(false) or SetSwitchBgVisible(true) toggles it as before. If CreatGlobalObject throws instead of returning null, this guard does not help, and that still has to be confirmed. A test should pin down that g_LoadState is LoadNone after Awake even when the background fails to load.

Take SetSwitchBgVisible(false) with no background. Today it throws a NullReferenceException. With the guard it logs "RHS_LoadingProcess.SetSwitchBgVisible(False): switch background was not created; check that RHS_LoadingProcess.Awake has run and "RHS/Common/SwitchBG" exists" and returns normally. A failed load in Awake now logs "RHS_LoadingProcess: failed to create switch background from "RHS/Common/SwitchBG"" instead of throwing.

@@ -30,16 +30,30 @@
 	/// Chooses the LoadIng text; LoadingStart sets it, and LoadingEnd and LoadingClear reset it.
 	/// </summary>
 	private static bool isShowAll;
+	/// <summary>
+	/// Resource path of the switch background created in Awake.
+	/// </summary>
+	private const string SwitchBgPath = "RHS/Common/SwitchBG";
 	// Use this for initialization
 	void Awake ()
 	{
 		g_LoadState = RHS_LoadState.LoadNone;
-		g_SwitchBg = RHS_GlobalProcess.CreatGlobalObject("RHS/Common/SwitchBG");
+		g_SwitchBg = RHS_GlobalProcess.CreatGlobalObject(SwitchBgPath);
+		if(g_SwitchBg == null)
+		{
+			Debug.LogError("RHS_LoadingProcess: failed to create switch background from \"" + SwitchBgPath + "\"");
+			return;
+		}
 		g_SwitchBg.name = "RHS_GameSwitchBG";
 		g_SwitchBg.SetActiveRecursively(false);
 	}
 	public static void SetSwitchBgVisible(bool show)
 	{
+		if(g_SwitchBg == null)
+		{
+			Debug.LogError("RHS_LoadingProcess.SetSwitchBgVisible(" + show + "): switch background was not created; check that RHS_LoadingProcess.Awake has run and \"" + SwitchBgPath + "\" exists");
+			return;
+		}
 		g_SwitchBg.SetActiveRecursively (show);
 	}
 	public static void LoadingStart(bool showAll)
